The mission cards can fall out of step with the game while the player is looking at them. The elapsed days are only worked out when the cards are initialised, so a panel left open, or reopened, after another full 24 hours goes on showing yesterday's cards. Buying a mission always leaves its card on the timer, even when the player's level is already high enough for the reward button. We want a new day to appear by itself shortly after it begins, and a bought mission to show its reward button at once when the level allows it.

MissionDataInit works out how many full days have gone by since the saved MissionData moment, marks missions up to today, unlocks today's one, and sets up the cards. In this class only Start calls it, and Unity runs Start once in the life of the component. Nothing here looks at the clock again afterwards, so the cards are a snapshot of the day on which they were drawn.

The boundary is easy to cross in practice. Suppose the panel is drawn 172799 seconds after the saved moment. The integer division by 86400 gives day 1, so mission 2 is not the one unlocked. Two seconds later the elapsed time is 172801 and the same sum gives 2, but nobody asks. With the present code the card for mission 2 keeps its old look until something calls MissionDataInit again. With a regular check, the next look sees 2 against a drawn day of 1 and redraws, and mission 2 opens in front of the player.

Closing and reopening the panel does not help by itself. BuyMission deactivates the panel's own object when it sends the player to the shop, and activating it later does not run Start a second time. Other code may call MissionDataInit on reopening, but I do not want to depend on that. Update fits both situations: it runs only while the object is active, and it resumes when the panel comes back, so the first due check after reopening also catches a day that passed in the meantime.

The second gap is in BuyMission. After a successful purchase it switches the timer on, switches ButtonReward off and puts the level label at the lower position, without reading the player's level. The drawing loop treats the same unlocked mission differently: if the level is greater than MissionLockNeedLevel it shows the reward button and lifts the label. Take a required level of 10 and a player at level 12. A purchase today leaves the timer showing, while the next MissionDataInit would show the reward button for that same card. After the change the purchase goes straight to the reward button, and a player at level 8 still gets the timer.

Both problems come from card state being decided in one place and not revisited or shared. For the purchase, I want a single method that draws an unlocked card from an index and a level, used by the loop and by BuyMission alike. The loop keeps its results exactly: the comparison stays strictly greater, so a player at level 10 against a required 10 still sees the timer, and the label keeps its two positions, 18 and -18 on the vertical axis.

A shorter route would be to have BuyMission call MissionDataInit after the purchase. I prefer not to. That redraws all seven cards and relies on UnlockMission having already set MissionLockOrNot for that index. It probably does, but if it only saved the value, the redraw would put the locked cover back over a mission the player has just paid for. Drawing the one card directly keeps the purchase independent of that.

For the clock, the day calculation moves into its own method so that the drawing and the check cannot drift apart. MissionDataInit records the day it is drawing, and Update compares against that. I record it before any card is touched; if a card were missing a child and drawing threw an exception, Update would not then retry the same failing draw every second. Any outside call to MissionDataInit also refreshes the recorded day, so the check does not repeat work that has just been done.

Checking on every frame would work, but each calculation reads PlayerPrefs and builds and parses strings, which is wasteful for something that changes once a day. One second between checks is quick enough that the player sees the new mission almost immediately. I measure that second with Time.realtimeSinceStartup instead of adding up delta time, because a map panel may well be open while timeScale is zero, and the wall clock that decides the day does not stop for a pause.

I considered computing the exact tick of the next day boundary and waiting for it. That goes wrong when the device clock is moved: after setting the clock back, the stored boundary could be far away. Comparing day numbers for inequality is simpler and notices a move in either direction. A clock set back causes one extra redraw; a negative day skips the marking loop just as it does now, and no flag is cleared by it. When no MissionData is saved, the default is the current time, so the result remains day 0 and Update never redraws.

A redraw goes through the same steps as the first draw, which carries one thing to check. If pressing ButtonReward hides it or changes the card from another class, a redraw at the day change would apply this class's rules again. Today's MissionDataInit has the same effect whenever it runs, so no new rule appears, but it can now happen while the panel is open. Whether a claimed reward is protected elsewhere still has to be confirmed.

I am leaving level changes out of the periodic check. Levels are probably gained in play and not on this panel, and adding a level read every second would widen the change for little benefit. The signatures of MissionDataInit and BuyMission stay as they are, as do the public fields; the map scene code that adds this component and fills ShopPanel and the two seven-slot arrays needs no adjustment.

Tests should pin the day change with a saved moment just short of two days: draw, let the boundary pass, wait beyond the interval, and expect mission 2 to be unlocked without an outside call. The same case with the panel inactive across the boundary should catch up after reactivation. For purchases, levels below, equal to and above the requirement should give timer, timer and reward button, with the label at -18, -18 and 18. The price should be deducted once in each case, and an unaffordable purchase should still open the shop.

@@ -4,7 +4,8 @@
  * from the elapsed days. Each slot then shows either its locked card (MissionList) or its reward
  * card (CookieList), whose reward button appears once the player's level passes
  * MissionLockNeedLevel. BuyMission spends coins to unlock a mission, or opens the shop when the
- * player cannot afford it.
+ * player cannot afford it. While the panel is open, Update looks for a new day at short
+ * intervals and redraws the cards when one has begun.
  */
 using UnityEngine;
 
@@ -15,19 +16,38 @@
 		public GameObject[] CookieList;
 		int UnlockNum = 7;
 		int secondsPerDay = 60 * 60 * 24;//一天时间
+		// How often, in real seconds, an open panel looks for a new day.
+		const float dayCheckSeconds = 1f;
+		float nextDayCheck = 0f;
+		// The day the cards were last drawn for.
+		int shownDay = 0;
 		// Use this for initialization
 		void Start ()
 		{
 				MissionDataInit ();	
 		}
 	
+		// Runs only while the panel is active. Start does not run again when the panel is
+		// reopened, so a day that passed while it was closed is caught here as well.
+		void Update ()
+		{
+				// Real time keeps the check going while timeScale is 0.
+				if (Time.realtimeSinceStartup < nextDayCheck) {
+						return;
+				}
+				nextDayCheck = Time.realtimeSinceStartup + dayCheckSeconds;
+				if (GetMissionDay () != shownDay) {
+						MissionDataInit ();
+				}
+		}
+
 		public void MissionDataInit ()
 		{
 		
-				// Ticks are 100 ns each, so dividing by 10^7 gives seconds; 172800 s divided by
-				// 86400 makes Day_num 2. With no time saved yet, today is day 0.
-				long second = (System.DateTime.Now.Ticks - long.Parse (PlayerPrefs.GetString ("MissionData", System.DateTime.Now.Ticks.ToString ()))) / 10000000;
-				int Day_num = int.Parse (second.ToString ()) / secondsPerDay;
+				// The day is noted before any card is touched, so Update does not repeat a
+				// draw for the same day.
+				int Day_num = GetMissionDay ();
+				shownDay = Day_num;
 				Debug.Log ("===================="+Day_num);
 				
 				// Marks every mission up to today as started and unlocks today's one. For example,
@@ -54,16 +74,7 @@
 						// the timer shows and the label sits lower.
 						if (GameData.MissionLockOrNot [i] == 1) {
 								MissionList [i].SetActive (false);
-								if (current_level_num > GameData.MissionLockNeedLevel [i]) {
-										CookieList [i].transform.Find ("time").gameObject.SetActive(false);						
-										CookieList [i].transform.Find ("ButtonReward").gameObject.SetActive(true);
-								CookieList [i].transform.Find ("level").transform.localPosition=new Vector3(-29,18,0);
-								} else {
-									CookieList [i].transform.Find ("time").gameObject.SetActive(true);						
-									CookieList [i].transform.Find ("ButtonReward").gameObject.SetActive(false);
-									
-							CookieList [i].transform.Find ("level").transform.localPosition=new Vector3(-29,-18,0);
-						}
+								ShowUnlockedCard (i, current_level_num);
 				} else {
 								
 								MissionList [i].SetActive (true);
@@ -88,6 +99,26 @@
    
 		
    
+		// Full days since the saved launch moment.
+		int GetMissionDay ()
+		{
+				// Ticks are 100 ns each, so dividing by 10^7 gives seconds; 172800 s divided by
+				// 86400 makes day 2. With no time saved yet, today is day 0.
+				long second = (System.DateTime.Now.Ticks - long.Parse (PlayerPrefs.GetString ("MissionData", System.DateTime.Now.Ticks.ToString ()))) / 10000000;
+				return int.Parse (second.ToString ()) / secondsPerDay;
+		}
+
+		// Draws the reward card of an unlocked mission. Above the required level it has the
+		// reward button and a raised level label; otherwise the timer and a lower label.
+		void ShowUnlockedCard (int index, int level_num)
+		{
+				Transform card = CookieList [index].transform;
+				bool canReward = level_num > GameData.MissionLockNeedLevel [index];
+				card.Find ("time").gameObject.SetActive (!canReward);
+				card.Find ("ButtonReward").gameObject.SetActive (canReward);
+				card.Find ("level").transform.localPosition = new Vector3 (-29, canReward ? 18 : -18, 0);
+		}
+
 		public void BuyMission (string Mission_Num_str)
 		{
 				// The index arrives as text and must parse to a number from 0 to 6.
@@ -97,12 +128,10 @@
 				if (Commondata.coin_count >= GameData.UnlockMissionCoin [Mission_Num]) {
 						MissionList [Mission_Num].SetActive (false);
 						// The negative amount deducts the price, for example 1200 for mission 3.
-						// The card is then left in the timer state.
+						// The card then shows the reward button or the timer, as the level decides.
 						Singleton<GameDataManager>.Instance.addConin_Count (-GameData.UnlockMissionCoin [Mission_Num]);
 						Singleton<GameDataManager>.Instance.UnlockMission (Mission_Num, 1);
-						CookieList [Mission_Num].transform.Find ("time").gameObject.SetActive(true);						
-						CookieList [Mission_Num].transform.Find ("ButtonReward").gameObject.SetActive(false);
-						CookieList [Mission_Num].transform.Find ("level").transform.localPosition=new Vector3(-29,-18,0);
+						ShowUnlockedCard (Mission_Num, Singleton<GameDataManager>.Instance.getCurrentLevelNum ());
 				} else {
 						//跳出商店界面
 						this.gameObject.SetActive (false);
